In the toolbox settings dialog, clearing the active mode flag without setting another leaves none chosen, and Save then quietly switches the toolbox to Favorites, a mode nobody picked. The three flags are also stored independently and stay exclusive only because each setter clears the other two by hand.

Make the mode a single choice, with the flags always agreeing with it. Saving with no mode chosen must leave the toolbox's current mode alone. Flag names, change notifications and their order, the highest-uses fallback on load, and saving a chosen mode must stay as they are.

The dialog has one question to answer about modes, namely which of Recent, HighestUses and Favorites picks the handy tools. At present that answer is spread over three booleans, m_recentTools, m_usedTools and m_favoriteTools. Three booleans can describe eight states, while the question has only three answers plus the case where nothing is chosen. The setters exist largely to keep the other states from appearing.

The exclusivity works in one direction only. Setting a flag to true makes its setter assign false to the other two. Setting a flag to false clears nothing else, as the comment in ShowRecentTools says itself, so all three can end up false. That state is legal, but Save has no branch for it. It tests ShowRecentTools, then ShowUsedTools, and its final else writes Favorites without ever looking at ShowFavoriteTools.

A concrete case shows the damage. The toolbox is in Recent mode, so loading sets ShowRecentTools to true. Something then sets ShowRecentTools to false, and nothing else is selected before Save runs. All three flags are false, both tests fail, and Model.HandyMode becomes HandyToolsMode.Favorites. The user loses the Recent setting and gets a mode that no flag ever showed.

The smallest repair is to turn that last else into a test of ShowFavoriteTools. It would stop the wrong write, but the three stored flags and the three hand-written clearing blocks would remain, and a fourth mode would mean touching every setter again. The cause is that one choice is stored three times, so I prefer to store it once and let the flags read from it.

The new field, m_selectedMode, is a nullable HandyToolsMode. Each flag's getter compares it with its own mode, so at most one flag can be true whatever order the assignments come in. Null stands for the state where no flag is set, which the old code could reach but Save could not tell apart from Favorites.

I considered a non-nullable field whose flags simply ignore false. It looks tidier, since some mode would always be chosen, but it changes what a setter does: assigning false to the active flag would leave it true. The flags are probably bound to radio buttons, and a button being unchecked may well push false before the newly checked one pushes true. A source that refuses the false could then argue with the control. Allowing null keeps that intermediate step working as it does today.

The setters all go through SetModeFlag. True selects the flag's mode. False clears the selection only if that mode is the selected one, so setting ShowRecentTools to false while HighestUses is chosen does nothing. That matches the present code, where m_recentTools is already false at that point and the setter's inequality check skips everything.

Notifications need care, because whatever observes the flags should not notice the rewrite. Take Recent as the starting mode and set ShowUsedTools to true. Today m_usedTools becomes true first, the nested assignment clears ShowRecentTools and raises its change, and only then is the change for ShowUsedTools raised. ShowFavoriteTools is already false and stays silent.

SelectMode reproduces that sequence. It remembers the previous mode, stores the new one, raises the change for the previous flag and then for the new one. In the example that is ShowRecentTools followed by ShowUsedTools, and a handler for the first already reads Recent as false and Used as true, as it does now. Saving afterwards writes HighestUses under both versions. Selecting the mode that is already selected raises nothing, in line with the old inequality checks.

RaiseModeFlagChanged maps a mode to the event arguments of its flag. It takes the nullable type, and null matches no case, so going from Recent to nothing raises only ShowRecentTools, and going from nothing to Favorites raises only ShowFavoriteTools. The existing static arguments are reused, so the property names that listeners receive do not change.

Loading can then pass the mode straight on. The three known values share one branch that calls SelectMode with Model.HandyMode, and the default branch still selects HighestUses. I keep the switch rather than storing the model's value blindly, because an unknown value would leave every flag false while the field held something, and the current fallback to the highest-uses view would be lost.

Save now writes the mode only when m_selectedMode has a value. In the failing example the field is null, so Model.HandyMode stays Recent. The count is still written just before, and UpdateRecentTools(true) is still called afterwards, so an empty mode choice does not hold back the other settings. Skipping the whole save would be worse, since it would drop a changed count without a word. A mode picked through any flag is stored exactly as before, and so is the HighestUses fallback that loading selects for an unknown value.

On compatibility, the toolbox control creates this view model with itself as the Model, and the tool view models hold a reference to it as their Parent. Neither needs to change, because the three public flags keep their names, types and setters. The one difference a caller can observe is the intended one, that saving with no flag set no longer stores Favorites. The header comment should say so too, because it currently claims that Save writes everything back.

Tests should pin the empty choice first: load Recent, set ShowRecentTools to false, save, and expect the mode to be Recent still and the count to be written. A second should walk through each pair of modes, checking that exactly one flag is true and that the notifications arrive old flag first, then new. A third should set an inactive flag to false and expect no notification and no change of selection. A last one should load a value outside the three known modes and expect ShowUsedTools to be true and HighestUses to be saved.

@@ -1,9 +1,9 @@
 /*
  * Edits the toolbox settings in a closable dialog: how many handy tools to show, which of three
  * modes picks them, and per-tool settings through wrapped tool view models. Loading copies the
- * count and mode from the toolbox, and the three mode flags behave like radio buttons. Save writes
- * everything back to the toolbox and asks it to refresh its recent-tool list, while Cancel only
- * closes.
+ * count and mode from the toolbox. The three mode flags are views of one selected mode, so they
+ * behave like radio buttons. Save writes everything back to the toolbox, leaving its mode alone
+ * when none is selected, and asks it to refresh its recent-tool list, while Cancel only closes.
  */
 using MvvmPearls;
 using MvvmPearls.Metadata;
@@ -37,17 +37,13 @@
                 switch (Model.HandyMode)
                 {
                 case HandyToolsMode.Recent:
-                    ShowRecentTools = true;
-                    break;
                 case HandyToolsMode.HighestUses:
-                    ShowUsedTools = true;
-                    break;
                 case HandyToolsMode.Favorites:
-                    ShowFavoriteTools = true;
+                    SelectMode(Model.HandyMode);
                     break;
                 // Any other mode falls back to the highest-uses view.
                 default:
-                    ShowUsedTools = true;
+                    SelectMode(HandyToolsMode.HighestUses);
                     break;
                 }
             }
@@ -81,25 +77,12 @@
 		{
 			get
 			{
-				return m_recentTools;
-			}
-
-			set
-			{
-				if (m_recentTools != value)
-				{
-					m_recentTools = value;
-					// Setting a flag to true clears the other two flags. Setting one to false
-					// clears nothing, so all three can end up false. The nested setters do not
-					// call back here, because they are being set to false.
-					if (m_recentTools)
-					{
-						ShowUsedTools = false;
-						ShowFavoriteTools = false;
-					}
-
-					RaisePropertyChanged(_recentToolsArgs);
-				}
+				return m_selectedMode == HandyToolsMode.Recent;
+			}
+
+			set
+			{
+				SetModeFlag(HandyToolsMode.Recent, value);
 
 				return;
 			}
@@ -111,22 +94,12 @@
 		{
 			get
 			{
-				return m_usedTools;
-			}
-
-			set
-			{
-				if (m_usedTools != value)
-				{
-					m_usedTools = value;
-					if (m_usedTools)
-					{
-						ShowRecentTools = false;
-						ShowFavoriteTools = false;
-					}
-
-					RaisePropertyChanged(_usedToolsArgs);
-				}
+				return m_selectedMode == HandyToolsMode.HighestUses;
+			}
+
+			set
+			{
+				SetModeFlag(HandyToolsMode.HighestUses, value);
 
 				return;
 			}
@@ -138,28 +111,76 @@
 		{
 			get
 			{
-				return m_favoriteTools;
-			}
-
-			set
-			{
-				if (m_favoriteTools != value)
-				{
-					m_favoriteTools = value;
-					if (m_favoriteTools)
-					{
-						ShowRecentTools = false;
-						ShowUsedTools = false;
-					}
-
-					RaisePropertyChanged(_favoriteToolsArgs);
-				}
+				return m_selectedMode == HandyToolsMode.Favorites;
+			}
+
+			set
+			{
+				SetModeFlag(HandyToolsMode.Favorites, value);
 
 				return;
 			}
 		}
 		private static System.ComponentModel.PropertyChangedEventArgs _favoriteToolsArgs =
 			ObservableHelper.CreateArgs<ToolboxSettingsViewModel>(x => x.ShowFavoriteTools);
+		#endregion
+
+		#region Mode selection
+
+		/// <summary>
+		/// Applies a value assigned to one of the Show flags. True selects the flag's mode. False
+		/// clears the selection only when that mode is the selected one, so no mode may be left.
+		/// </summary>
+		private void SetModeFlag(HandyToolsMode mode, bool value)
+		{
+			if (value)
+			{
+				SelectMode(mode);
+			}
+			else if (m_selectedMode == mode)
+			{
+				SelectMode(null);
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Changes the selected mode, where null means none, and announces the flags it affects.
+		/// </summary>
+		private void SelectMode(HandyToolsMode? mode)
+		{
+			if (m_selectedMode != mode)
+			{
+				HandyToolsMode? previousMode = m_selectedMode;
+				m_selectedMode = mode;
+
+				// The flag that goes off is announced before the one that comes on.
+				RaiseModeFlagChanged(previousMode);
+				RaiseModeFlagChanged(mode);
+			}
+
+			return;
+		}
+
+		private void RaiseModeFlagChanged(HandyToolsMode? mode)
+		{
+			// Null matches no case, because no flag stands for an empty selection.
+			switch (mode)
+			{
+			case HandyToolsMode.Recent:
+				RaisePropertyChanged(_recentToolsArgs);
+				break;
+			case HandyToolsMode.HighestUses:
+				RaisePropertyChanged(_usedToolsArgs);
+				break;
+			case HandyToolsMode.Favorites:
+				RaisePropertyChanged(_favoriteToolsArgs);
+				break;
+			}
+
+			return;
+		}
 		#endregion
 
 		#region Commands
@@ -181,17 +202,10 @@
 			}
 
 			Model.HandyTools = HandyTools;
-			if (ShowRecentTools)
-			{
-				Model.HandyMode = HandyToolsMode.Recent;
-			}
-			else if (ShowUsedTools)
-			{
-                Model.HandyMode = HandyToolsMode.HighestUses;
-			}
-			else
-			{
-                Model.HandyMode = HandyToolsMode.Favorites;
+			// Without a selected mode there is nothing to write, so the toolbox keeps its own.
+			if (m_selectedMode.HasValue)
+			{
+				Model.HandyMode = m_selectedMode.Value;
 			}
 
 			Model.UpdateRecentTools(true);
@@ -211,9 +225,11 @@
 		/// Backs HandyTools, whose setter raises a change notification only when the value differs.
 		/// </summary>
 		private int m_handyTools;
-		private bool m_recentTools;
-		private bool m_usedTools;
-		private bool m_favoriteTools;
+
+		/// <summary>
+		/// The single mode behind the three Show flags, or null when none of them is set.
+		/// </summary>
+		private HandyToolsMode? m_selectedMode;
 		#endregion
 	}
 }
